The spiral pair entity decides between its two output layouts separately in each of its two output methods, and each method also spells out its own continuation record and its own upper/lower case folding. The two decisions must always agree, or the second spiral is written twice or not at all, and nothing enforces that today. Rework the output code so the layout choice, the wording of each record and the case folding are each stated once and used wherever needed. The text produced must stay exactly as it is for every radius, direction, length and case setting.

This entity writes two spirals in one of two ways. With a finite Spiral1RadiusOut, GetOutputChunk writes one 301 record that carries both spirals and the radius. With an infinite one, GetOutputChunk writes only spiral 1 as a 305 record with a T, and spiral 2 goes out as a 305 record with an L from GetOutputChunkAdditionAsFromPrevious, which the following entity calls. One logical choice therefore governs two methods that run at different moments and for different callers.

The cause of the awkwardness is that the choice is not written down as one thing. Both methods contain their own double.IsInfinity(Spiral1RadiusOut) test. They match today, so the output is right today. But the second method's test is really the answer to a question about the first, namely whether spiral 2 has already been written. If someone changes what counts as a straight join in GetOutputChunk alone, the pair goes wrong silently.

The failure would take one of two forms. If GetOutputChunk moves to the split layout for a radius that the other method still treats as finite, spiral 2 disappears from the output. If the mismatch runs the other way, spiral 2 appears once inside the 301 record and again as a continuation in the following entity's chunk. Neither case throws, and both give text that looks plausible, so I want the structure itself to rule them out.

The same doubling shows up in smaller ways. The 305 record is spelled out twice, differing only in the letter and in which spiral supplies the type and length. The lower/upper folding is a full if/else in each method. None of this is wrong, but it buries the interesting part: what is left of GetOutputChunk after the folding and the direction letter is just a layout choice and two neighbour calls.

I put the test in a private property, IsSplitAcrossNeighbours, and have both methods ask it. A property computed from Spiral1RadiusOut is better than a flag stored when the radius is set, because Spiral1RadiusOut is a plain settable property and a caller may assign it at any time before output. A stored flag would need a hand-written setter and would be one more thing to keep in step. The computed form cannot go stale.

I keep the property private. It is tempting to offer it to other code, but nothing in the job at hand needs that, and a public member becomes a promise. Names that are already public, and the signatures of both overrides, stay as they are, so nothing that calls them has to change.

For the records I use two small formatters. FormatPairRecord takes the index and builds the 301 text, including the direction letter. FormatContinuationRecord takes the element letter, the spiral type and the length, and serves both halves of the split layout. I considered one formatter with a switch for all three records, but the 301 record has seven fields and the 305 record has a letter, a type character and a length, so a shared routine would only hide the difference. Both formatters are instance methods, since they call GetSpiralTypeChar and I do not want to assume that it is static.

Case folding becomes ApplyOutputCase, which takes finished text and the outputUpperCase flag. It has to be applied at the same point as now. In GetOutputChunk that point is after the contributions of the previous and next entities have been appended, so the fold covers their text too. Folding only this entity's own record would be a subtle change if a neighbour ever returned text in the other case, so the call stays at the very end of the method.

Take a finite pair: index 2, Spiral1DirectionRight true, lengths 60 and 45, radius 500, and outputUpperCase true. The present code builds 301,2,RE, then L with the first type character and =60, then T with the second type character and =45, then RA=500 and a line ending. GetOutputChunkAdditionAsFromPrevious returns an empty string. In the new form IsSplitAcrossNeighbours is false, FormatPairRecord fills the same format string with the same seven values in the same order, and the second method returns string.Empty directly. The text is identical.

Now the same pair with Spiral1RadiusOut set to positive infinity. The present GetOutputChunk starts with 305,T, the first type character and =60, and the second method returns 305,L, the second type character and =45. In the new form both go through FormatContinuationRecord, once with 'T' and spiral 1 and once with 'L' and spiral 2, and give the same two records. With outputUpperCase false, both versions fold the letters down, so the records begin 305,t and 305,l.

The edges follow from keeping the same test. double.IsInfinity is true for negative infinity as well, so that still selects the split layout. A NaN radius is not infinite, so it still lands in the 301 record, odd as that would be. Zero is also finite and still prints as RA=0. Numbers keep going through the invariant culture in every formatter, so a length of 62.5 keeps its decimal point whatever the machine's regional settings are.

There are two things I notice and deliberately leave alone. The 301 record takes its direction letter from Spiral1DirectionRight only, so a differing Spiral2DirectionRight has no effect on it. And in the split layout spiral 2 depends on a following entity asking for it, so a pair at the very end of an alignment probably never writes it. Both would change the written text, and whatever reads these files has a say in what is valid there, so they need their own decision. This rework does make either one easier to address later.

Some comments have to move with the code. The remark on the backing fields says that both output methods read them directly, which stops being accurate once the pair formatter reads them too, so it should speak of records being written instead. The file header should say where the layout choice is made, because that is the fact a later reader most needs. The notes on the direction letter and the worked 301 example belong beside the code they explain, inside FormatPairRecord.

Tests should pin the text itself. I would cover a finite pair turning right and one turning left, a pair with positive and one with negative infinity, and both settings of outputUpperCase for each. For every one of them the test should look at the results of the two output methods together and check that spiral 2 occurs exactly once, since that is the property this work protects. One more case with a stub neighbour that returns mixed-case text would hold the folding at the end of GetOutputChunk.

@@ -5,6 +5,8 @@
  * GetOutputChunk emits only spiral 1 as a 305 continuation. GetOutputChunkAdditionAsFromPrevious,
  * which the following entity calls on this one, emits spiral 2 as a 305 continuation inside that
  * entity's chunk.
+ * IsSplitAcrossNeighbours makes that choice for both methods, so that spiral 2 is neither
+ * written twice nor left out by one method disagreeing with the other.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public class GenioHorizontalAlignmentEntityGroupSS : GenioHorizontalAlignmentEntity
     {
         /// <summary>
-        /// Backing fields read directly by both output methods to get each spiral's type character.
+        /// Backing fields read directly when a record is written, to get each spiral's type character.
         /// </summary>
         private GenioHorizontalAlignmentEntitySpiralType _spiral1Type;
         private GenioHorizontalAlignmentEntitySpiralType _spiral2Type;
@@ -60,6 +62,18 @@
 
         public bool Spiral2DirectionRight { get; set; }
 
+        /// <summary>
+        /// True when the pair is written as two 305 continuations, false when it is written as a
+        /// single 301 record. Both output methods must take the layout from here.
+        /// </summary>
+        private bool IsSplitAcrossNeighbours
+        {
+            get
+            {
+                return double.IsInfinity(Spiral1RadiusOut);
+            }
+        }
+
 
         public override GenioHorizontalAlignmentEntityType EntityType
         {
@@ -68,33 +82,40 @@
                 return GenioHorizontalAlignmentEntityType.SpiralSpiralGroup;
             }
         }
+        /// <summary>
+        /// Builds the single 301 record that holds both spirals and the radius.
+        /// </summary>
+        private string FormatPairRecord(int index)
+        {
+            // The direction letter is L unless Spiral1DirectionRight is true.
+            char cDirection = Spiral1DirectionRight ? 'R' : 'L';
+
+            // Example before folding: index 2, direction right, lengths 60 and 45 and radius
+            // 500 give 301,2,RE, then L and T with their type characters holding 60 and 45,
+            // then RA=500.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}E,L{2}={3},T{4}={5},RA={6}\r\n", index, cDirection, GetSpiralTypeChar(_spiral1Type), Spiral1Length, GetSpiralTypeChar(_spiral2Type), Spiral2Length, Spiral1RadiusOut);
+        }
+        /// <summary>
+        /// Builds a 305 continuation for one spiral. The element letter is T for spiral 1 and L
+        /// for spiral 2.
+        /// </summary>
+        private string FormatContinuationRecord(char elementLetter, GenioHorizontalAlignmentEntitySpiralType spiralType, double length)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "305,{0}{1}={2}\r\n", elementLetter, GetSpiralTypeChar(spiralType), length);
+        }
         public override string GetOutputChunk(int index, GenioHorizontalAlignmentEntity previousEntity, GenioHorizontalAlignmentEntity nextEntity, bool outputUpperCase)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
             // Infinite outgoing radius: only spiral 1 is written here, as a T continuation, and
             // spiral 2 is left to the following entity's chunk.
-            if (double.IsInfinity(Spiral1RadiusOut))
+            if (IsSplitAcrossNeighbours)
             {
-                stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,T{0}={1}\r\n", GetSpiralTypeChar(_spiral1Type), Spiral1Length);
+                stringBuilder.Append(FormatContinuationRecord('T', _spiral1Type, Spiral1Length));
             }
             else
             {
-                double radiusOut1 = Spiral1RadiusOut;
-
-                // The direction letter defaults to L and becomes R only when Spiral1DirectionRight
-                // is true.
-                char cDirection = 'L';
-                if (Spiral1DirectionRight == true)
-                {
-                    cDirection = 'R';
-                }
-
-                // Example before folding: index 2, direction right, lengths 60 and 45 and radius
-                // 500 give 301,2,RE, then L and T with their type characters holding 60 and 45,
-                // then RA=500.
-                stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}E,L{2}={3},T{4}={5},RA={6}\r\n", index, cDirection, GetSpiralTypeChar(_spiral1Type), Spiral1Length, GetSpiralTypeChar(_spiral2Type), Spiral2Length, radiusOut1);
-
+                stringBuilder.Append(FormatPairRecord(index));
             }
 
             if (previousEntity != null)
@@ -107,14 +128,7 @@
                 stringBuilder.Append(nextEntity.GetOutputChunkAdditionAsFromNext(outputUpperCase));
             }
 
-            if (outputUpperCase == false)
-            {
-                return stringBuilder.ToString().ToLowerInvariant();
-            }
-            else
-            {
-                return stringBuilder.ToString().ToUpperInvariant();
-            }
+            return ApplyOutputCase(stringBuilder.ToString(), outputUpperCase);
         }
         /// <summary>
         /// Called by the entity that follows this one. It returns an empty string unless
@@ -123,21 +137,25 @@
         /// </summary>
         public override string GetOutputChunkAdditionAsFromPrevious(bool outputUpperCase)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-            if (double.IsInfinity(Spiral1RadiusOut))
+            if (!IsSplitAcrossNeighbours)
             {
-                stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,L{0}={1}\r\n", GetSpiralTypeChar(_spiral2Type), Spiral2Length);
+                return string.Empty;
             }
 
+            return ApplyOutputCase(FormatContinuationRecord('L', _spiral2Type, Spiral2Length), outputUpperCase);
+        }
+        /// <summary>
+        /// Folds finished output to upper or lower case. Apply it last, so that text taken from
+        /// neighbouring entities is folded as well.
+        /// </summary>
+        private static string ApplyOutputCase(string output, bool outputUpperCase)
+        {
             if (outputUpperCase == false)
             {
-                return stringBuilder.ToString().ToLowerInvariant();
+                return output.ToLowerInvariant();
             }
-            else
-            {
-                return stringBuilder.ToString().ToUpperInvariant();
-            }
+
+            return output.ToUpperInvariant();
         }
         public override void Clear(bool clearListItems)
         {
